The "Fan" rollover caption lands in the wrong place vertically. The pointer position is read in screen space, where y counts up from the bottom, but it is used directly as a GUI rectangle, where y counts down from the top. As a result the caption mirrors the pointer: moving the mouse up moves the caption down. Near the screen edges the caption can end up partly or entirely off screen.

The caption should sit just above and to the right of the pointer at any screen size and stay fully visible. While it is hidden, the window should not be drawn at all.

Today `Update` copies `Input.mousePosition` into `mousePosition`. While the pointer is over the collider and `globalvariables.Fan_icon_facing` is set, `OnMouseOver` builds `windowRect5` as `mousePosition.x + 90f`, `mousePosition.y - 120f`, 60 by 25. `OnGUI` then hands that rectangle to `GUI.Window(24, ...)`. The x axis agrees between the two coordinate systems, but y does not. `Input.mousePosition` has its origin at the bottom-left, while IMGUI rectangles have theirs at the top-left. Subtracting 120 from a bottom-origin y and treating the result as a top-origin y does not put the caption 120 pixels above the pointer. It reflects the caption about the middle of the screen.

Take a 600-pixel-high screen. A pointer at (400, 300) sits exactly in the middle, and the old formula gives a corner at (490, 180). That happens to be 120 pixels above the pointer in GUI terms, which is probably why the mistake went unnoticed. Move the pointer up to (400, 500), which is 100 pixels from the top. The old formula gives y = 380, so the caption appears 280 pixels below the pointer. Move it down to (400, 100), which is 100 pixels from the bottom. The old formula gives y = -20, so the caption is cut off at the top edge even though the pointer is near the bottom. The fix is to convert the y value before offsetting: `Screen.height - mousePosition.y - 120`. For the middle pointer this still gives (490, 180), so the existing comment's example keeps its numbers once I note the 600-pixel height it assumes. For (400, 100) it gives 500 - 120 = 380, which is correctly above a pointer near the bottom.

I could instead flip the sign of the offset and keep the raw y. That would fix nothing, because the reflection comes from the origin mismatch and not from the offset. I also considered `GUIUtility.ScreenToGUIPoint`. That call is meant for inside GUI code and for matrices set by `GUI.matrix`, whereas the placement here happens in `OnMouseOver`, outside any GUI pass. Using `Screen.height` directly is clearer and matches how the rest of the script already works with raw screen values.

Clamping is the second part. Once the coordinates are right, a pointer near the top still pushes the caption's top edge negative. For (400, 500) on a 600-high screen the converted y is -20. A pointer near the right edge pushes x past `Screen.width - 60`. I clamp x to between 0 and `Screen.width - width`, and y to between 0 and `Screen.height - height`. On an absurdly small screen the upper bound could drop below zero, and `Mathf.Clamp` would then return a negative maximum. To avoid that, each upper bound is wrapped in `Mathf.Max(0f, ...)`. So the (400, 500) case lands at (490, 0). The offsets and the caption size become named constants so the placement code and the clamp agree on the same 90, 120, 60 and 25. They are private consts, so nothing in the inspector or in other scripts changes.

The third part is the hidden state. At present "hidden" means a rectangle parked at -200, -200: zero-sized in `Start`, and 100 by 60 after the pointer leaves. `GUI.Window` is still called for it on every GUI event, and `DoMyWindow5` still calls `GUI.BringWindowToFront(24)` and draws the label off screen. I add a private `captionShown` flag. `OnGUI` calls `GUI.Window` only while the flag is true. The parked rectangle is still assigned, with the same values, so anything that reads `windowRect5` sees what it saw before. The `GUI.color = Color.red` line stays outside the condition so the colour state other code may meet is unchanged.

To keep the three call sites consistent, I move placement and hiding into two small methods. One converts, offsets, clamps, assigns the rectangle and sets the flag. The other parks the rectangle and clears the flag. `OnMouseExit` currently has two identical branches on `Fan_icon_facing` that both park the window. It collapses to a single hide call, which behaves exactly the same. `Start` clears the flag explicitly next to its zero-sized park, and its comment is reworded because hiding now no longer depends on the rectangle alone.

The ordering in `OnMouseOver` has to stay as it is. The facing check runs first and the `touchedIcon_Fan` check second, so when both flags are set the caption ends up hidden. I mend that comment to say "hidden" instead of "parked off screen". When neither flag is set, the old code leaves `windowRect5` untouched. The new code likewise leaves both the rectangle and the flag untouched, so a caption that was already showing keeps showing, as it did before.

These are worth pinning down in a test or manual check on a known screen height such as 600. A pointer at (400, 300) with facing set gives (490, 180, 60, 25) and a visible caption. A pointer at (400, 100) gives y = 380. A pointer at (400, 500) gives y clamped to 0. A pointer at x = Screen.width - 10 gives x clamped to Screen.width - 60. With both flags set, the caption is hidden and the rectangle is (-200, -200, 100, 60). After exit, it is hidden whatever the facing flag says. With neither flag set, the previous state persists.

Nothing else in the program is expected to need changes. Window ID 24, the label text, the style field and the public fields all remain, so scene data that serialises `windowRect5`, `target_position`, `rolloverTxtStyle` and `mousePosition` loads unchanged.

@@ -18,11 +18,22 @@
 
     public Vector3 mousePosition;
 
+    // Offset of the caption's top-left corner from the pointer, in GUI coordinates.
+    private const float CaptionOffsetX = 90f;
+    private const float CaptionOffsetY = 120f;
+
+    private const float CaptionWidth = 60f;
+    private const float CaptionHeight = 25f;
+
+    // Set while the caption should be drawn; OnGUI skips the window entirely otherwise.
+    private bool captionShown;
+
     public virtual void Start()
     {
-        // A zero size at an off-screen spot keeps the window hidden until the pointer first
-        // enters.
+        // Nothing is drawn until the pointer first enters; the zero-sized off-screen rectangle
+        // is only where the window waits.
         windowRect5 = new Rect(-200f, -200f, 0f, 0f);
+        captionShown = false;
     }
 
     public virtual void Update()
@@ -33,7 +44,10 @@
     public virtual void OnGUI()
     {
         GUI.color = Color.red;
-        windowRect5 = GUI.Window(24, windowRect5, DoMyWindow5, string.Empty);
+        if (captionShown)
+        {
+            windowRect5 = GUI.Window(24, windowRect5, DoMyWindow5, string.Empty);
+        }
     }
 
     public virtual void OnMouseOver()
@@ -41,31 +55,41 @@
         bool Fan_icon_facing = globalvariables.Fan_icon_facing;
         if (Fan_icon_facing)
         {
-            // The window follows the stored mouse position: a pointer at (400, 300) puts its
-            // corner at (490, 180).
-            windowRect5 = new Rect(mousePosition.x + 90f, mousePosition.y - 120f, 60f, 25f);
+            // The window follows the stored mouse position, converted to GUI space: on a
+            // 600-pixel-high screen a pointer at (400, 300) puts its corner at (490, 180).
+            PlaceCaption();
         }
         bool touchedIcon_Fan = globalvariables.touchedIcon_Fan;
         if (touchedIcon_Fan)
         {
             // This check runs after the facing flag, so when both flags are set, the window ends
-            // up parked off screen.
-            windowRect5 = new Rect(-200f, -200f, 100f, 60f);
+            // up hidden.
+            HideCaption();
         }
     }
 
     public virtual void OnMouseExit()
     {
-        // Both branches park the window, so leaving always hides it.
-        bool Fan_icon_facing = globalvariables.Fan_icon_facing;
-        if (Fan_icon_facing != false)
-        {
-            windowRect5 = new Rect(-200f, -200f, 100f, 60f);
-        }
-        else
-        {
-            windowRect5 = new Rect(-200f, -200f, 100f, 60f);
-        }
+        // Leaving always hides the caption, whatever the facing flag says.
+        HideCaption();
+    }
+
+    public virtual void PlaceCaption()
+    {
+        // Input.mousePosition counts y from the bottom of the screen, GUI rectangles from the top.
+        float guiX = mousePosition.x + CaptionOffsetX;
+        float guiY = (Screen.height - mousePosition.y) - CaptionOffsetY;
+        // Keep the whole caption on screen near the edges.
+        guiX = Mathf.Clamp(guiX, 0f, Mathf.Max(0f, Screen.width - CaptionWidth));
+        guiY = Mathf.Clamp(guiY, 0f, Mathf.Max(0f, Screen.height - CaptionHeight));
+        windowRect5 = new Rect(guiX, guiY, CaptionWidth, CaptionHeight);
+        captionShown = true;
+    }
+
+    public virtual void HideCaption()
+    {
+        windowRect5 = new Rect(-200f, -200f, 100f, 60f);
+        captionShown = false;
     }
 
     public virtual void DoMyWindow5(int windowID)
